The floor clock can only ever rise. A negative `rate` is silently treated as 0, so a puzzle cannot wind the flooding back when players do something right, like running pumps. A negative rate should pull the bar back toward zero, at the same pace a positive rate pushes it up. Dropping back below a threshold should be announced, and crossing that threshold again should fire its warning again.

Today `Tick` reads `rate` through `d.Int("rate", 0)` and immediately clamps it with `System.Math.Max(0, ...)`. Any negative value therefore behaves exactly like 0, and the clock just stops. The step is then added to `progress` and only capped at `Full` from above, so the bar is monotonic by construction. The thresholds loop only looks for upward crossings (`before < t && now >= t`). Since `percent` never falls, each of 50, 75 and 90 can fire at most once per floor. A designer who wants a pump or a sealed hatch to buy time back has no way to express it. The expression param is the natural control, and it already accepts any integer.

I want to drop the `Max(0, ...)` clamp and let the signed rate flow into the step. To keep the bar inside its range, I clamp `progress` on both sides, to `Full` and to 0. I am keeping the step formula as it is, `Full * percent / 100 / ticks`, so -100 drains at exactly the speed +100 fills. That symmetry is what a designer would expect. A separate "drain" param or a second rate would be the other obvious route, but it duplicates what the expression param can already say. It also raises the question of which one wins when both are set.

The critical state stays final. The early `return` when `critical` is non-zero runs before any of this, so a negative rate after the clock has hit 100% changes nothing. For the events, the upward check stays untouched. I am adding a mirror case: when `before >= t` and `now < t`, emit a new `receded` event carrying the threshold. It goes into `Events` so scripts can bind to it. Because `before` is just the previous tick's `percent`, re-arming comes for free. After receding below 50, the next rise through 50 meets `before < 50 && now >= 50` again and emits `threshold` 50 a second time. The header comment says "0 stops it" and describes only upward crossings, so it has to change to cover both. The remark that the bar only rises to 100 is still true as an upper bound. FloorRuntime probably writes `progress` directly with its own positive increment, and it is unaffected.

Take 600 seconds at 10 ticks per second with a factor of 1. That gives 6000 ticks, as the existing comment works out. With rate -100 and progress at 500000 (percent 50), the present code computes a percent of 0 and a step of 0. Progress stays at 500000 and nothing is emitted. With the new code the step is round(-166.67) = -167, so progress becomes 499833 and `now` is 49. Because 50 ≥ 50 and 49 < 50, `receded` 50 fires. From progress 100 at the same rate, the sum is -67, which clamps to 0 rather than going negative.

A test should pin down several things. A negative rate lowers progress by the mirrored step. Progress never goes below 0. `receded` fires once per downward crossing. `threshold` fires again on the next upward crossing. Once `critical` is set, a negative rate leaves all three state values unchanged.

@@ -1,6 +1,9 @@
 // The floor clock: a count-up bar from 0 to 100% over `seconds` (scaled by the player
 // count), reaching its critical state at 100%. `rate` (an expression, 100 = normal pace)
-// speeds it up or slows it down; 0 stops it. Crossing 50, 75 and 90% emits a threshold.
+// speeds it up or slows it down; 0 stops it and a negative rate winds the bar back toward
+// 0 at the mirrored pace (-100 drains as fast as 100 fills). Rising through 50, 75 and 90%
+// emits a threshold; falling back below one emits `receded`, and the threshold fires again
+// on the next rise through it. Once critical, the rate no longer matters.
 namespace Submersion.Model.Puzzles
 {
     public sealed class FloorClock : DeviceType
@@ -12,7 +15,7 @@
 
         public override string[] Params { get { return new[] { "seconds!", "rate" }; } }
         public override string[] ExprParams { get { return new[] { "rate" }; } }
-        public override string[] Events { get { return new[] { "threshold", "critical" }; } }
+        public override string[] Events { get { return new[] { "threshold", "receded", "critical" }; } }
 
         public override System.Collections.Generic.IEnumerable<(string, int)> State(DeviceData d)
         {
@@ -28,17 +31,21 @@
             // rounded to 167 per tick.
             int ticks = System.Math.Max(1, (int)System.Math.Round(
                 d.Ticks(d.Seconds("seconds", 600)) * DifficultyRules.PlayersFactor(d.Players)));
-            // No `rate` param = the normal pace.
-            int percent = d.Param("rate") == null ? 100 : System.Math.Max(0, d.Int("rate", 0));
+            // No `rate` param = the normal pace; a negative rate winds the bar back.
+            int percent = d.Param("rate") == null ? 100 : d.Int("rate", 0);
             int before = d.Get("percent");
-            int progress = System.Math.Min(Full, d.Get("progress")
-                + (int)System.Math.Round((double)Full * percent / 100 / ticks));
+            int step = (int)System.Math.Round((double)Full * percent / 100 / ticks);
+            // Clamped on both sides: the bar never overfills and never drops below empty.
+            int progress = System.Math.Max(0, System.Math.Min(Full, d.Get("progress") + step));
             d.Set("progress", progress);
             // Each percent point is 10000 millionths.
             int now = progress / 10000;    // percent points rounded down: the bar only rises to 100
             d.Set("percent", now);
             foreach (int t in Thresholds)
+            {
                 if (before < t && now >= t) d.Emit("threshold", t);
+                else if (before >= t && now < t) d.Emit("receded", t);
+            }
             if (progress >= Full)
             { d.Set("critical", 1); d.Emit("critical"); }
         }
